The field test form has four team fields and five free-text report fields, and all nine start out empty. Nothing in this part of the main window's state says which of them are still blank, so a report can easily go out with a gap that nobody noticed.

The view model should offer bindable information that names the blank team fields and the blank report fields, shows overall progress, and tells whether everything is filled in. It must stay current as the user types, and entries of only spaces count as blank. It only informs: exporting, saving and existing texts stay as they are.

The nine fields I care about are plain observable strings: four for the team (feldteamTeilnehmerBestaetigung, feldteamStandort, feldteamAntenne, feldteamTestfreigabe) and five for the report (feldtestBerichtBeobachtung, feldtestBerichtUrsache, feldtestBerichtMassnahme, feldtestBerichtErgebnis, feldtestBerichtBeteiligteStationen). Each starts as string.Empty and carries only [ObservableProperty], so a change to one announces that one property and nothing else. No value here relates them to each other.

That is the actual gap. A view bound to these properties can show nine text boxes, but it has nothing to bind to if it wants to say "Antenne is still blank". It would have to inspect all nine strings itself, in markup or code-behind, and repeat the list of fields there. The list belongs beside the fields, because whoever adds a tenth field works in this place.

I want four read-only properties. FeldteamAngabenHinweis names the blank team fields, FeldtestBerichtAngabenHinweis names the blank report fields, FeldtestAngabenFortschritt gives a count over both groups, and FeldtestAngabenVollstaendig is a bool for an icon or a style. I keep the two hints apart because the fields already fall into two groups by name, and a view probably wants each hint next to its own inputs.

The first alternative is another set of stored status texts, in the style of feldtestMehrstationsTestmodusStatus, which holds a message that some other code must update. For a value that follows entirely from nine strings this is the weaker design: every place that sets a field would need to remember to refresh the text, and the first one that forgets leaves a stale message on screen. A getter that computes from the current values cannot drift.

The second alternative is to hook the generated change methods, such as OnFeldteamStandortChanged, and raise the notifications there. Only one implementation of such a partial method can exist per class, and another part of this partial class may already have one for the report fields, for instance to mark the draft as changed. I would have to check that before using them. [NotifyPropertyChangedFor] comes from the same CommunityToolkit namespace the file already imports, sits directly on the field, and does not compete with any such hook.

So every team field names FeldteamAngabenHinweis, FeldtestAngabenFortschritt and FeldtestAngabenVollstaendig, and every report field names FeldtestBerichtAngabenHinweis plus the same two shared ones. A team field deliberately does not announce the report hint, since it cannot alter it. This mapping is the part most easily got wrong, because a missing attribute causes no compile error, only a hint that fails to refresh.

The values themselves come from two small methods that pair a German label with the generated property, one per group, and a third that joins them. The total in the progress text is the length of that joined array, so it is not a separate number to maintain. The joining, filtering and counting use LINQ, and I import System.Linq explicitly instead of relying on project-wide usings that I have not checked.

Take a state in which all nine strings are empty. Today there is simply nothing to read about it. Afterwards FeldteamAngabenHinweis reads "Feldteam noch offen: Teilnehmerbestätigung, Standort, Antenne, Testfreigabe.", the report hint lists its five labels in the same manner, FeldtestAngabenFortschritt reads "0 von 9 Angaben ausgefüllt." and FeldtestAngabenVollstaendig is false.

Now set FeldteamStandort to "Hochebene". Under the present declaration PropertyChanged is raised for FeldteamStandort alone. With the new attributes the three dependent names are raised as well, the team hint shrinks to "Feldteam noch offen: Teilnehmerbestätigung, Antenne, Testfreigabe.", and the progress becomes "1 von 9 Angaben ausgefüllt." The report hint is neither changed nor announced.

Blank input needs a decision. If someone types three spaces into FeldtestBerichtUrsache, the stored string is no longer empty, but the report says nothing about a cause. I therefore test with string.IsNullOrWhiteSpace, so "Ursache" stays in the hint and the count does not move. The notifications still fire in that case because the string did change, which is harmless. The same check covers null, should a cleared binding ever write it. The stored text itself is never trimmed or altered.

Wording also has an edge: with a single gap, "es fehlen Standort" would be wrong in German, while "noch offen: Standort" works for one entry and for several. When a group has no gaps the hint reads, for example, "Feldteam vollständig ausgefüllt." I return a sentence instead of an empty string so the view has a positive state to show without adding a text of its own. The labels use proper umlauts, since these are display texts, while identifiers keep the "ae" spelling used for the fields.

I leave ProfilName, which is declared right after the report fields, out of the count, because its name points to a profile and not to the report. I also do not tie the new bool to any command. Whether an incomplete report may be exported is a policy question, and a team may have good reasons to send one with the cause still open. That makes this purely additive for callers: the App code and the tests that create the model with new MainWindowViewModel() compile and behave as before. The one thing a subscriber can notice is additional PropertyChanged events under the new names, so any handler that reacts to every event regardless of name still has to be checked.

Cost is not a concern. A keystroke in a report box raises three more notifications, and each bound getter walks at most nine short entries. Caching would bring back exactly the staleness I am avoiding. Getters also suit construction, since they read whatever the fields hold at that moment, including values that other code may load before the view binds. The comment at the top of the file lists what this part holds, so it has to mention the derived properties and how they are announced.

A test should pin the mapping first: for each of the nine properties, set a value, record the PropertyChanged names and expect exactly the right hint plus the two shared names. Beyond that, I would set all nine fields explicitly to empty, one filled, one with only spaces, and all filled, where the progress must be "9 von 9 Angaben ausgefüllt." and the bool true. Clearing one field again should turn the bool back to false and bring its label back into the hint. Setting the fields explicitly matters, because the constructor may well restore saved values.

@@ -1,6 +1,9 @@
 /*
  * Holds part of the main window view model's bindable state: status texts with their starting
  * messages, on/off flags, free-text report and team fields, and the selected rows of two lists.
+ * Read-only properties derive from the report and team fields which of them are still blank. Each of
+ * these fields names the properties that depend on it in [NotifyPropertyChangedFor], so that setting
+ * the generated property also raises PropertyChanged for them.
  * CommunityToolkit's source generator turns each [ObservableProperty] field into a public property
  * with the first letter capitalised, for example feldtestBerichtStatus into FeldtestBerichtStatus,
  * which raises PropertyChanged when set. Other parts of this partial class and the bindings should
@@ -26,6 +29,7 @@
 using Funkbruecke.Core.MultiSlave;
 using Funkbruecke.Core.Messaging.Formats;
 using Funkbruecke.Core.Services;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 
@@ -56,15 +60,27 @@
     /// starting message.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldteamAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldteamTeilnehmerBestaetigung = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldteamAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldteamStandort = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldteamAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldteamAntenne = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldteamAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldteamTestfreigabe = string.Empty;
 
     [ObservableProperty]
@@ -123,19 +139,104 @@
     private FeldtestArchivZeile ausgewaehlterFeldtestArchivEintrag;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBerichtAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldtestBerichtBeobachtung = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBerichtAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldtestBerichtUrsache = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBerichtAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldtestBerichtMassnahme = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBerichtAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldtestBerichtErgebnis = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeldtestBerichtAngabenHinweis))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenFortschritt))]
+    [NotifyPropertyChangedFor(nameof(FeldtestAngabenVollstaendig))]
     private string feldtestBerichtBeteiligteStationen = string.Empty;
+
+    /// <summary>
+    /// Names the team fields that are still blank, or says that all of them are filled in.
+    /// </summary>
+    public string FeldteamAngabenHinweis =>
+        BeschreibeFehlendeFeldtestAngaben("Feldteam", LeseFeldteamAngaben());
+
+    /// <summary>
+    /// Names the report fields that are still blank, or says that all of them are filled in.
+    /// </summary>
+    public string FeldtestBerichtAngabenHinweis =>
+        BeschreibeFehlendeFeldtestAngaben("Bericht", LeseFeldtestBerichtAngaben());
+
+    /// <summary>
+    /// Counts the filled team and report fields against their total.
+    /// </summary>
+    public string FeldtestAngabenFortschritt
+    {
+        get
+        {
+            var angaben = LeseAlleFeldtestAngaben();
+            return $"{angaben.Count(IstFeldtestAngabeAusgefuellt)} von {angaben.Length} Angaben ausgefüllt.";
+        }
+    }
+
+    /// <summary>
+    /// Is true once no team or report field is blank. It only informs and blocks no export.
+    /// </summary>
+    public bool FeldtestAngabenVollstaendig =>
+        LeseAlleFeldtestAngaben().All(IstFeldtestAngabeAusgefuellt);
+
+    private (string Bezeichnung, string Wert)[] LeseFeldteamAngaben() =>
+        new[]
+        {
+            ("Teilnehmerbestätigung", FeldteamTeilnehmerBestaetigung),
+            ("Standort", FeldteamStandort),
+            ("Antenne", FeldteamAntenne),
+            ("Testfreigabe", FeldteamTestfreigabe)
+        };
+
+    private (string Bezeichnung, string Wert)[] LeseFeldtestBerichtAngaben() =>
+        new[]
+        {
+            ("Beobachtung", FeldtestBerichtBeobachtung),
+            ("Ursache", FeldtestBerichtUrsache),
+            ("Maßnahme", FeldtestBerichtMassnahme),
+            ("Ergebnis", FeldtestBerichtErgebnis),
+            ("Beteiligte Stationen", FeldtestBerichtBeteiligteStationen)
+        };
+
+    private (string Bezeichnung, string Wert)[] LeseAlleFeldtestAngaben() =>
+        LeseFeldteamAngaben().Concat(LeseFeldtestBerichtAngaben()).ToArray();
+
+    private static string BeschreibeFehlendeFeldtestAngaben(string gruppe, (string Bezeichnung, string Wert)[] angaben)
+    {
+        var fehlende = angaben
+            .Where(angabe => !IstFeldtestAngabeAusgefuellt(angabe))
+            .Select(angabe => angabe.Bezeichnung)
+            .ToArray();
+
+        return fehlende.Length == 0
+            ? $"{gruppe} vollständig ausgefüllt."
+            : $"{gruppe} noch offen: " + string.Join(", ", fehlende) + ".";
+    }
+
+    /// <summary>
+    /// An entry made only of whitespace counts as blank.
+    /// </summary>
+    private static bool IstFeldtestAngabeAusgefuellt((string Bezeichnung, string Wert) angabe) =>
+        !string.IsNullOrWhiteSpace(angabe.Wert);
 
     [ObservableProperty]
     private string profilName = string.Empty;
